When a chart has several analyses in the same QA status, whether a reviewer gets the chart depends on the order of the list. A reviewer who already holds one analysis can be refused because a colleague holds another, or can silently be given a second one on reopening. A free analysis is also out of reach when a taken one comes first. Reviewers should keep the analysis they hold, otherwise receive any that is still free, even if one is snatched away meanwhile, and be refused only when none is left. Charts with nothing to review must still open.

GetChart walks the analyses of a chart and acts on each one as it meets it. For an analysis in the wanted QA status it claims it when ReanalystID is 0, throws MedicalRecordsQAAssignedException when another user holds it, and does nothing at all when the current user holds it. Each decision is made from a single element, although the question being asked is about the whole chart: does this reviewer have something to review here, or can they get something?

The branch that does nothing is the first cause of trouble. When the current user already holds an analysis, neither condition matches, and since there is no break for that case the loop simply carries on. Whatever comes next in the same status is then judged as if the user held nothing.

Take a user whose ID is 7 and a chart with two analyses in the QACoding status, with ReanalystID 7 and 0 in that order. Today the first is passed over, the second is seen as free, and AssignReanalyst is called with 7. If that succeeds, the reviewer holds both, although opening the chart again should change nothing. With the order 0 and 7 the free one is claimed at once, before the loop ever learns that the user holds the other.

The second cause is that the throw comes too early. With the values 12 and 7, the first analysis belongs to someone else, so user 7 is refused a chart on which they are already the assigned reviewer. With 7 and 12 the result is the same refusal, just one step later. So a reviewer can be locked out of their own work as soon as a colleague holds a second analysis in that status.

The free case shows most plainly that this is an accident of order and not a rule. With 0 and 12 the present loop claims the first analysis, breaks, and never looks at the second. With 12 and 0 it throws. The two charts are in the same state, so one of the two answers must be wrong. I take the claim as the right one, because a free analysis needs a reviewer and the present code already hands it out when it happens to come first.

The rule I want is therefore one of precedence. An analysis the user already holds settles the matter and nothing is claimed. Failing that, a free one is claimed. Only when neither is possible does the refusal follow. That cannot be decided while looking at one element, so the loop should only collect the analyses whose status matches, and the decision should come after it.

I considered keeping the single loop and adding a break for the case where the user is the holder. That cures the order 7 and 0, but not 0 and 7, where the claim comes before the held analysis is seen, nor 12 and 7, where the throw comes first. Flags set inside the loop would work, but the claim would still have to wait until the end, and the method would mix collecting with deciding. A small assignReviewer method that states the order of precedence, with one helper for the held check and one for the claim, is easier to read and to check.

Under the new code, 7 and 0 ends in holdsAnalysis returning true, and AssignReanalyst is never called; 0 and 7 ends the same way. For 12 and 7 the held analysis is found behind the other one and the chart is handed out. For 12 and 0 the held check fails, claimFreeAnalysis skips the 12 and claims the second. For 0 and 12 the first is claimed, just as it is today.

A failed claim needs some thought. AssignReanalyst returning false is treated today as another reviewer having taken the analysis, and the refusal follows immediately. I keep that reading, but once several free analyses can exist, losing one of them says nothing about the rest. So claimFreeAnalysis goes on to the next free one and reports failure only when it has run out. With 0 and 0, a false on the first leads to a try on the second, and a success there stops the search so that no more than one is taken per call.

An empty selection has to stay harmless. If no analysis is in the matching status, the present loop finishes without claiming or throwing. A helper that reports that nothing was claimed would turn that into a refusal if the result were used carelessly, so assignReviewer returns at once when the collected list is empty. That is a deliberate check and deserves its own test.

The refusal itself keeps its exception type and its message text. It is thrown from assignReviewer, which is called ahead of the same catch for MedicalRecordsQAAssignedException that follows the loop now, so it meets the same handling. What a caller notices is that the refusal becomes rarer, that a reopened chart no longer costs a second claim, and that a lost claim may be followed by a successful one on another analysis. MedicalRecordsContext creates this class with just a session, and that needs no change.

There is one limit I accept. ReanalystID is read from the list as it was fetched, so another session may change an assignment between the fetch and the claim. The claim's return value is what protects against that, provided AssignReanalyst checks the stored state, which it probably does but which is worth confirming. Likewise, reviewers who already hold two analyses keep both; nothing here releases an assignment, and I do not think opening a chart should.

The documentation has to move along with the behaviour. The summary of GetChart says only that it gets the chart, the returns element is empty, and the description of the assignment exception speaks of a different qa on the chart, which becomes too broad once a colleague's analysis alone no longer blocks anyone. I describe the precedence in the class remarks, so that a reader learns it before reaching the method, and the comment about claiming only the first match goes, because it would be untrue.

A test should pin down the orderings in pairs, since order is the heart of the fault: 7 with 0 and 0 with 7 must make no claim, 12 with 7 and 7 with 12 must return the chart, and 12 with 0 must claim the free one. Beyond those, 12 alone must still raise the exception, two free analyses with a failing first claim must lead to the second, two failing claims must raise the exception, and a chart with no matching status must come back without any claim. An analysis in a different status held by user 7 should also be included, to show that it does not count as held for this QA type.

@@ -20,6 +20,11 @@
 	/// <summary>
 	/// MedicalRecords context class for QA users who review an analysis, coding task or stage.
 	/// </summary>
+	/// <remarks>
+	/// A chart can have several analyses in the same QA status, each with its own reviewer. A user
+	/// who opens the chart keeps the analysis he already holds, otherwise gets one that is still
+	/// free, and is refused only if neither is possible. The order of the analyses plays no part.
+	/// </remarks>
 	/// <seealso cref="Meldanix.Core.MedicalRecords.MedicalRecordsContext" />
 	internal class QAContext : MedicalRecordsContext
     {
@@ -32,13 +37,19 @@
 		{ }
 
 		/// <summary>
-		/// Gets the chart.
+		/// Gets the chart and makes sure that the current user holds one of its analyses in the
+		/// status that belongs to the QA type, if there are any.
 		/// </summary>
 		/// <param name="chartID">The chart identifier.</param>
 		/// <param name="oQaType">Type of the o qa.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The chart, or null if it is missing or could not be checked. A chart without an analysis in
+		/// the QA status is returned without an assignment.
+		/// </returns>
 		/// <exception cref="MedicalRecordsInvalidOptionException">No QA type or an invalid QA type was passed in.</exception>
-		/// <exception cref="MedicalRecordsQAAssignedException">A different qa has already been assigned to the chart.</exception>
+		/// <exception cref="MedicalRecordsQAAssignedException">
+		/// The user holds no analysis in the QA status and none of them could be claimed.
+		/// </exception>
 		public override Chart GetChart(long chartID, Object oQaType)
 		{
 			// A QA type is required here because it selects which analysis status the reviewer is
@@ -83,34 +94,21 @@
 				// now get all the analysis objects for a chart
 				ChartAnalysisDataAccess oAnalysisAccess = new ChartAnalysisDataAccess(this.Session);
 				ChartAnalysisList oAnalysisList = oAnalysisAccess.GetAnalysisList(chart.ID);
+
+				// The matching analyses are collected before anything is claimed, because the
+				// decision depends on all of them.
+				List<ChartAnalysis> oQAList = new List<ChartAnalysis>();
 				for (int i = 0; i < oAnalysisList.Count; ++i)
 				{
 					ChartAnalysis oAnalysis = oAnalysisList[i];
 
-					// Only the first analysis in the matching QA status is claimed, since a
-					// successful claim breaks the loop.
 					if (oAnalysis.Status == qaStatus)
 					{
-						// A ReanalystID of 0 means no reviewer holds this analysis yet.
-						if (oAnalysis.ReanalystID == 0)
-						{
-							// A false result means the claim did not succeed, which is treated as
-							// another reviewer having taken it.
-							if (oAnalysis.AssignReanalyst(this.Session.User.ID))
-							{
-								break;
-							}
-							else
-							{
-								throw new MedicalRecordsQAAssignedException("A different qa has already been assigned to this chart.");
-							}
-						}
-						else if (oAnalysis.ReanalystID != this.Session.User.ID)
-						{
-							throw new MedicalRecordsQAAssignedException("A different qa has already been assigned to this chart.");
-						}
+						oQAList.Add(oAnalysis);
 					}
 				}
+
+				assignReviewer(oQAList);
 			}
 			catch(MedicalRecordsQAAssignedException)
 			{
@@ -132,6 +130,32 @@
 		}
 
 		/// <summary>
+		/// Makes sure that the current user holds one of the given analyses.
+		/// </summary>
+		/// <param name="oQAList">The analyses of a chart that are in the QA status.</param>
+		/// <exception cref="MedicalRecordsQAAssignedException">All analyses are held by other reviewers.</exception>
+		private void assignReviewer(List<ChartAnalysis> oQAList)
+		{
+			// Nothing to review means nothing to assign, which is not an error.
+			if (oQAList.Count == 0)
+			{
+				return;
+			}
+
+			// An analysis the user already holds comes before a free one, so that opening the chart
+			// again never claims a second analysis.
+			if (holdsAnalysis(oQAList))
+			{
+				return;
+			}
+
+			if (!claimFreeAnalysis(oQAList))
+			{
+				throw new MedicalRecordsQAAssignedException("A different qa has already been assigned to this chart.");
+			}
+		}
+
+		/// <summary>
 		/// Access is granted as soon as any analysis is in a status from QAAnalysis to QAReanalysis
 		/// inclusive; this relies on the enum order.
 		/// </summary>
@@ -161,5 +185,40 @@
 
 			return chart;
 		}
+
+		/// <summary>
+		/// Checks whether the current user is the reviewer of any of the given analyses.
+		/// </summary>
+		private bool holdsAnalysis(List<ChartAnalysis> oQAList)
+		{
+			foreach (ChartAnalysis oAnalysis in oQAList)
+			{
+				if (oAnalysis.ReanalystID == this.Session.User.ID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Claims the first free analysis for the current user.
+		/// </summary>
+		/// <returns>True if an analysis was claimed, false if none was free any more.</returns>
+		private bool claimFreeAnalysis(List<ChartAnalysis> oQAList)
+		{
+			foreach (ChartAnalysis oAnalysis in oQAList)
+			{
+				// A ReanalystID of 0 means no reviewer holds this analysis yet. A false result of the
+				// claim is treated as another reviewer having taken it, so the next one is tried.
+				if (oAnalysis.ReanalystID == 0 && oAnalysis.AssignReanalyst(this.Session.User.ID))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
